An SPI register access checks only once, 10 ms after its last frame, whether the transfer has finished. If the device is slower than that, the access counts as failed, and a read takes its value from the read-data latch while the transfer is still unfinished. A ClockBuffer write is worse off: it never checks, so it reports failure even when it works. After the last frame, reads and writes for every device type should allow a slow transfer a reasonable, limited time to finish, then report truthfully whether it did. Accesses that finish promptly should take no longer than today.

Every access here ends the same way: the last frame goes into the write-data latch, the start latch is pulsed, and the code sleeps 10 ms. After that the branches differ. Both read branches and the default write branch take one sample of `ml_SPI_Interface_Status` and call the access good if bit 0x40 is clear. The ClockBuffer write branch takes no sample, so `writeSuccess` keeps its initial false and the method returns false whatever the device did.

The single sample is the root of the trouble. The code treats a clear bit 0x40 as success, and the bit is probably a busy flag, because it is only consulted after a start pulse. If it is still set at 10 ms, the likeliest meaning is that the frame needs a little longer. The present code increments `retry` at that point, but nothing loops on it, so the name promises something that never happens. The counter is also the variable that receives the status word, so incrementing it only alters a copy of the status.

On a read this does more than spoil a return value. `ml_SPI_Read_Data.Get(ref data)` runs directly after the check whether the check passed or not. When the transfer is unfinished, `data` gets whatever the latch holds at that moment, which may be left over from an earlier transfer. The caller then sees a plausible number that need not belong to the register it asked for.

I want one small private method, `SpiWaitForTransfer`, that sleeps 10 ms, reads the status, returns true as soon as bit 0x40 is clear, and gives up with false after ten reads. All four branches can finish with it. Repeating the loop in each branch would work too, but the ClockBuffer write shows what happens when every branch carries its own ending: one of them simply lacks the check. Raising the fixed sleep would slow every access and would still be a guess about the device.

Two concrete cases show the difference. Take a read where the status is 0x40 at 10 ms and 0x00 at 20 ms. The present lines sample 0x40, leave `readSuccess` false and copy the data latch at once. The new lines see 0x40, sleep again, see 0x00, set `readSuccess` to true and only then copy the latch. Now take a ClockBuffer write whose status is 0x00 at 10 ms. Today the method returns false; with the wait in place it returns true after the same 10 ms.

The limit matters as much as the loop. If bit 0x40 never clears, an unbounded wait would hang the calling thread, so I stop at ten reads, which means about 100 ms of sleeping at worst instead of 10. The result is then false, as it is today for a read or a default-branch write with the bit stuck. The figure of ten is my choice and not something the device dictates; it gives ten times the present allowance while keeping a dead bus from stalling a caller for long.

I am leaving the data latch read unconditional. The comment beside it says that `data` is filled even when the method returns false, and someone may depend on that for a device whose status bit behaves oddly. The change is that the latch is now read after the bit clears or after the whole allowance has run out, instead of after a single early look. A read that times out can therefore still deliver a stale value, but it is reported as failed.

I am also limiting this to the last frame of a transfer. That is the frame whose outcome decides the result, and on a read it is the one the data latch is taken after. The earlier frames of the default layout keep their own fixed pacing. If they turn out to need the status as well, the same method can serve them, but that raises the question of whether to abandon a half-sent sequence, which I would rather settle separately.

Some tidying follows from this. In the write method `retry` has no purpose once the status lives in the new method, so its declaration and increments go. The ClockBuffer comments that describe the fixed sleep and the permanently false result would become untrue and need replacing. The description at the top of the file says the code sleeps 10 ms after each frame, which should now read as a minimum. The frame values and length settings are untouched.

A test with stand-in latches should pin down three status patterns for each of the four branches: clear on the first read, clear on a later read, and never clear. The first should give true after one status read following the last frame, the second true after as many reads as it takes, and the third false after ten. For the reads, the test should also check that the data latch is fetched after the last status read. It remains to be checked whether the callers of these methods look at the returned result at all; they probably ignore it today, and surfacing a failure to them is a separate decision.

@@ -3,7 +3,7 @@
  * PCI memory. Init parses the hex register address, and PostInit looks the latches up by their
  * configured names plus ExtensionString. Each access reruns the bus setup (reset, mode, device
  * select and rate divider). It then pushes frames through the write-data latch, pulsing the start
- * latch and sleeping 10 ms after each frame. SpiDevice picks the frame layout: "ClockBuffer" sends
+ * latch and sleeping at least 10 ms after each frame. SpiDevice picks the layout: "ClockBuffer" sends
  * address and data in one frame, while any other value first selects a page from the address's
  * high byte. Every access width is funnelled to the 32-bit paths.
  */
@@ -296,10 +296,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Waits for the last frame of a transfer. The status latch is read every 10 ms until bit
+		/// 0x40 is clear, at most 10 times. Returns false if the bit is still set by then.
+		/// </summary>
+		private bool SpiWaitForTransfer( )
+		{
+			UInt32 status = 0;
+			for (int poll = 0; poll < 10; poll++)
+			{
+				Thread.Sleep(10);
+				this.ml_SPI_Interface_Status.Get(ref status);
+				if ((status & 0x40) == 0x00000000)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool SpiRegisterWrite( UInt32 address, UInt32 data)
 		{
 			bool writeSuccess = false;
-			UInt32 retry = 0;
 			// Setup runs before every transfer, so device select and rate always match SpiDevice
 			// when the frames are sent.
 			this.SpiRegisterSetup();
@@ -326,12 +343,9 @@
 						write_value <<= 8;
 						this.ml_SPI_Write_Data.Set(write_value, false);
 						this.ml_SPI_Start_Control.Set(0x00000001, false);
-						// The fixed 10 ms sleep after each start pulse is the only wait between
-						// frames.
-						Thread.Sleep(10);
-	
-						// This branch reads no status, so writeSuccess stays false and the method
-						// returns false for a ClockBuffer write.
+						// The single frame is the whole transfer, so the wait after it decides the
+						// result.
+						writeSuccess = this.SpiWaitForTransfer();
 						break;
 					case "ClockSynthesizer":
 					default:
@@ -369,26 +383,11 @@
 						write_value = (write_high_order | data) << 16;
 						this.ml_SPI_Write_Data.Set(write_value, false);
 						this.ml_SPI_Start_Control.Set(0x00000001, false);
-						Thread.Sleep(10);
-						
-						
 						// Only the status read after the last frame decides the result: the write
 						// succeeds when bit 0x40 is clear.
-						this.ml_SPI_Interface_Status.Get(ref retry);
-						if ((retry & 0x40) == 0x00000000)
-						{
-							writeSuccess = true;
-						}
-						if (!writeSuccess)
-						{
-							retry++;
-						}
-
-	
+						writeSuccess = this.SpiWaitForTransfer();
 						break;
 				}
-				
-				retry++;
 			}
 			return writeSuccess;
 		}
@@ -423,16 +422,7 @@
 						
 						this.ml_SPI_Write_Data.Set(write_value, false);
 						this.ml_SPI_Start_Control.Set(0x00000001, false);
-						Thread.Sleep(10);
-						this.ml_SPI_Interface_Status.Get(ref retry);
-						if ((retry & 0x40) == 0x00000000)
-						{
-							readSuccess = true;
-						}
-						if (!readSuccess)
-						{
-							retry++;
-						}
+						readSuccess = this.SpiWaitForTransfer();
 						// The data latch is read whether or not the status reported success, so
 						// data is filled even when the method returns false.
 						this.ml_SPI_Read_Data.Get(ref data);
@@ -474,18 +464,9 @@
 						this.ml_SPI_Interface_Status.Get(ref retry);
 						this.ml_SPI_Write_Data.Set(write_value, false);
 						this.ml_SPI_Start_Control.Set(0x00000001, false);
-						Thread.Sleep(10);
-						this.ml_SPI_Interface_Status.Get(ref retry);
 						// As in the write path, success means bit 0x40 of the status latch is
 						// clear after the last frame.
-						if ((retry & 0x40) == 0x00000000)
-						{
-							readSuccess = true;
-						}
-						if (!readSuccess)
-						{
-							retry++;
-						}
+						readSuccess = this.SpiWaitForTransfer();
 						this.ml_SPI_Read_Data.Get(ref data);
 
 						break;
